The combo box has a MaxShownItems setting, but it only takes effect inside the constructor. Setting it afterwards, from an object initializer, the designer or code, changes the stored number and nothing else. The drop-down keeps showing eight rows. The property should control the drop-down height whenever it is set, so a caller can ask for a shorter or longer list. A value below one row makes no sense and should be refused rather than silently stored.

Today MaxShownItems is an auto-property with a DefaultValue of 8. The constructor writes 8 into it and then computes DropDownHeight once as ItemHeight times MaxShownItems plus DROP_DOWN_HEIGHT_PADDING_TOP_OFFSET. That gives 20 * 8 + 2 = 162 pixels. After that nothing reads the property again. A caller who writes `new ELREVAN_ComboBox { MaxShownItems = 4 }` gets a control whose MaxShownItems reads 4 while its drop-down is still 162 pixels tall. The property describes a height it no longer controls, and that is the gap I want to close.

The fix is to give MaxShownItems a backing field and have its setter recompute DropDownHeight. The formula already exists in the constructor, so I move it into a small protected method, UpdateDropDownHeight. Both the setter and, through the setter, the constructor use it, which keeps one place where the row count, ItemHeight and the padding offset combine. The constructor then just assigns MaxShownItems = 8 and lets the setter size the drop-down. Its explanatory comment about 162 pixels moves next to that assignment and stays true.

I considered leaving the auto-property and overriding some later lifecycle hook, such as handle creation, to apply the row count. That would still ignore changes made after the handle exists, and the combo box here creates its handle early, since SetSize calls Graphics.FromHwnd(this.Handle) from the constructor. Recomputing in the setter is the only approach that reacts to every assignment at the moment it happens. I also considered shrinking the drop-down to the current item count. That is a different feature, and it would need hooks on item changes that this class does not have.

The example values show the difference. With MaxShownItems = 4 set after construction, the drop-down stays at 162 pixels today. With the new lines it becomes 20 * 4 + 2 = 82. With MaxShownItems = 12 it becomes 242 instead of staying at 162. The default path is unchanged: the constructor still ends up with DropDownHeight 162 and MaxShownItems 8, so the DefaultValue attribute still matches what a new control reports.

Invalid values need a decision. Today MaxShownItems = 0 or -3 is silently stored. Once the setter drives DropDownHeight, 0 would produce a 2-pixel drop-down that hides every row. A negative count such as -3 would give -58, which the base DropDownHeight setter probably rejects with its own less helpful exception. I throw ArgumentOutOfRangeException for anything below 1. The message names the property, so the caller learns which setting was wrong. This only affects values that never did anything useful; every value of 1 or more behaves as before, except that it now takes effect.

ItemHeight is still set once in the constructor, to 20, before MaxShownItems. The order matters: the setter reads ItemHeight, so it has to run after ItemHeight is assigned, and I keep that order. Changing ItemHeight later does not resize the drop-down, because ItemHeight is not virtual on the base ComboBox and this class raises nothing for it. A subclass or caller that changes it can call the protected UpdateDropDownHeight. I leave a fuller ItemHeight hook out of this change.

Nothing else in the class depends on the old auto-property. OnDrawItem and SetSize do not read MaxShownItems. The property name, type and DefaultValue stay the same, so existing initializers, including the plain `new ELREVAN_ComboBox()` and the Location and Size initializers used elsewhere in the program, compile and behave as they do now. The minimum-size logic, painting and theming are untouched.

A test should pin down three things. First, a fresh control reports MaxShownItems 8 and DropDownHeight 162. Second, setting MaxShownItems to 4 after construction gives DropDownHeight 82, and setting it back to 8 returns to 162. Third, setting 0 throws ArgumentOutOfRangeException and leaves both MaxShownItems and DropDownHeight at their previous values, because the check runs before the field is written.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private const int DROP_DOWN_HEIGHT_PADDING_TOP_OFFSET = 2;
 		/// <summary>
+		/// Backing field for MaxShownItems; the drop-down height is recomputed whenever it changes.
+		/// </summary>
+		private int maxShownItems = 8;
+		/// <summary>
 		/// The limits the caller sets; SetSize derives the limits actually passed to the base
 		/// ComboBox from these.
 		/// </summary>
@@ -49,10 +53,23 @@
 		public Color SelectionForeColor { get; set; }
 
 		/// <summary>
-		/// Row count used in the constructor to size the drop-down.
+		/// Number of rows the drop-down shows before it scrolls. Setting it resizes the drop-down
+		/// to that many rows of ItemHeight plus the top padding offset.
 		/// </summary>
 		[DefaultValue(8)]
-		public int MaxShownItems { get; set; }
+		public int MaxShownItems
+		{
+			get { return this.maxShownItems; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxShownItems must be at least 1.");
+				}
+				this.maxShownItems = value;
+				this.UpdateDropDownHeight();
+			}
+		}
 
 
 		[AmbientValue(typeof(Size), "0, 0")]
@@ -85,9 +102,9 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			ItemHeight = 20;
+			// Setting MaxShownItems sizes the drop-down, so it must follow ItemHeight:
+			// 20 * 8 + 2 = 162 pixels, eight rows plus the top padding offset.
 			MaxShownItems = 8;
-			// 20 * 8 + 2 = 162 pixels: eight rows plus the top padding offset.
-			DropDownHeight = (ItemHeight * MaxShownItems) + DROP_DOWN_HEIGHT_PADDING_TOP_OFFSET;
 			// The left and right padding feed both the width measurement in SetSize and the text
 			// position when painting.
 			Padding = new Padding(6, 0, 6, 0);
@@ -164,6 +181,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the drop-down to MaxShownItems rows of ItemHeight plus the top padding offset.
+		/// </summary>
+		protected void UpdateDropDownHeight()
+		{
+			DropDownHeight = (ItemHeight * this.maxShownItems) + DROP_DOWN_HEIGHT_PADDING_TOP_OFFSET;
+		}
+
 		private void ApplyTheme()
 		{
 			// Hover is not tracked for the combo box, so the unhovered colour is always chosen.
